The example that calls every client operation repeats the same two patterns over and over. Each result line hand-builds its "label: " prefix, and each attribute is spelled out as a full object initializer. The calls themselves get buried and are tiring to extend. Make each operation read as one short, uniform line. The printed output and the order of calls must stay exactly as they are.

Main calls eight client operations in a row, and each is wrapped the same way. There is a Console.WriteLine whose argument is a literal label ending in ": " concatenated with the call's result. Several of the calls also build attribute arrays from `new Attribute() { Name = ..., Value = ... }` initializers. The first AddSubject alone spends two full initializers on Customer and Seat. The result is that the interesting parts are hard to scan: which subject, which event text, which attribute values. Adding another operation means copying the whole shape again and getting the colon-space right by hand.

I want two small private static helpers on Program, placed before Main. The first, Report, takes a label and the result and writes `label + ": " + result`. The second, Attr, takes a name and value and returns the initialized Attribute. With these, every call becomes `Report("label", client.Op(...))`, and the attribute arrays become `new[] { Attr("Customer", "Ada"), Attr("Seat", "12A") }`. That still infers Attribute[] as before. I considered a variadic helper that takes name/value string pairs. But pairing strings by position is easier to get wrong than a call per attribute, and the arrays here hold at most two entries, so Attr is the simpler fit.

Report takes its result as object. The current lines concatenate string with whatever each operation returns, so every one probably returns a non-void value. String concatenation with object calls ToString on it, and turns a null into an empty string. That is exactly what `"AddSubject ticket-1: " + client.AddSubject(...)` does today. Take the first AddSubject: today it prints "AddSubject ticket-1: " followed by the result's text. Under Report("AddSubject ticket-1", ...) it prints the same label, then ": ", then the same text. A null result prints "RemoveSubjectAbort ticket-2: " both before and after. Evaluation order is also preserved. The client call is an argument, so it runs before Report prints anything, just as it runs before WriteLine now. If an operation throws, no line is printed in either version, and the exception still propagates out of Main.

Everything else stays as it is. The call order matters because the final SendEvent targets ticket-1 after its removal, so it is kept. The ticket-3 AddSubject still passes `new Attribute[0]`, and its comment about an empty array rather than null remains true. I leave the try/catch around the final SendEvent alone. It prints a different message built from ex.Message, not a result, so it does not fit Report.

If this were checked by a test, I would compare the console output before and after for a fake client whose operations return fixed values, including a null. The lines should match byte for byte. The output should also still contain the refusal line when the last SendEvent throws.

@@ -16,6 +16,22 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Prints one result line as "label: result".
+        /// </summary>
+        private static void Report(string label, object result)
+        {
+            Console.WriteLine(label + ": " + result);
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value.
+        /// </summary>
+        private static Attribute Attr(string name, string value)
+        {
+            return new Attribute() { Name = name, Value = value };
+        }
+
         public static void Main(string[] args)
         {
             // Each argument is used only if args is long enough, so trailing ones may be omitted;
@@ -30,19 +46,16 @@
             Guid subjectTypeId = Guid.NewGuid();
             ExecutionEnvironments environment = ExecutionEnvironments.Test;
 
-            Console.WriteLine("AddSubject ticket-1: " + client.AddSubject(subjectTypeId, "ticket-1",
-                new[] { new Attribute() { Name = "Customer", Value = "Ada" }, new Attribute() { Name = "Seat", Value = "12A" } }, environment));
-            Console.WriteLine("AddSubject ticket-2: " + client.AddSubject(subjectTypeId, "ticket-2",
-                new[] { new Attribute() { Name = "Customer", Value = "Grace" } }, environment));
-            Console.WriteLine("SendEvent to ticket-1: " + client.SendEvent(subjectTypeId, "ticket-1", "Checked in",
-                new[] { new Attribute() { Name = "Gate", Value = "B7" } }, environment));
-            Console.WriteLine("BroadcastEvent: " + client.BroadcastEvent(subjectTypeId, "Boarding",
-                new[] { new Attribute() { Name = "Time", Value = "10:45" } }, environment));
-            Console.WriteLine("RemoveSubjectComplete ticket-1: " + client.RemoveSubjectComplete(subjectTypeId, "ticket-1", environment));
-            Console.WriteLine("RemoveSubjectAbort ticket-2: " + client.RemoveSubjectAbort(subjectTypeId, "ticket-2", environment));
+            Report("AddSubject ticket-1", client.AddSubject(subjectTypeId, "ticket-1",
+                new[] { Attr("Customer", "Ada"), Attr("Seat", "12A") }, environment));
+            Report("AddSubject ticket-2", client.AddSubject(subjectTypeId, "ticket-2", new[] { Attr("Customer", "Grace") }, environment));
+            Report("SendEvent to ticket-1", client.SendEvent(subjectTypeId, "ticket-1", "Checked in", new[] { Attr("Gate", "B7") }, environment));
+            Report("BroadcastEvent", client.BroadcastEvent(subjectTypeId, "Boarding", new[] { Attr("Time", "10:45") }, environment));
+            Report("RemoveSubjectComplete ticket-1", client.RemoveSubjectComplete(subjectTypeId, "ticket-1", environment));
+            Report("RemoveSubjectAbort ticket-2", client.RemoveSubjectAbort(subjectTypeId, "ticket-2", environment));
             // An empty attribute array is passed here, not null.
-            Console.WriteLine("AddSubject ticket-3: " + client.AddSubject(subjectTypeId, "ticket-3", new Attribute[0], environment));
-            Console.WriteLine("BroadcastCompleteSubject: " + client.BroadcastCompleteSubject(subjectTypeId, environment));
+            Report("AddSubject ticket-3", client.AddSubject(subjectTypeId, "ticket-3", new Attribute[0], environment));
+            Report("BroadcastCompleteSubject", client.BroadcastCompleteSubject(subjectTypeId, environment));
 
             try
             {
